The cleanup task lists two player folders under the user's roaming application data, but the second one depends on the first. If the size of the first folder cannot be read, the second never gets into the task's predefined objects, even when it is present and perfectly readable. The user then sees less to clean than there really is, with no sign that anything was skipped. Each folder should be listed on its own merits: one that cannot be sized is left out, and the other still appears with its current size. The order, paths and sizes of listed folders should not change.

The two folders are added inside one try block with an empty catch. Each Add call builds its XmlFileSystemObject from a path and a size, and the size comes from FunctionCore.Helper.GetDirectorySize, which runs while the arguments are being evaluated. If that call throws for the first folder, control goes straight to the catch and the statement for the second folder never runs. The comment above the block even describes this, so it is known behaviour, but I see no reason for it: the folders are independent locations and neither needs the other.

The failure does not look exotic. A directory that is missing, or that holds something the user may not read, is the obvious way for a size calculation to throw. I still have to check how GetDirectorySize treats a missing path, but the catch suggests that exceptions are expected here. If a missing path does throw, then any profile that only has the second folder gets an empty list. It also lasts, because the comment on registration says this work happens once, inside the null check, so a folder lost on the first read stays lost for as long as that instance lives.

Take a profile where sizing the first folder throws and the second holds 2048 bytes. Under the present lines the first Add is abandoned, the second is skipped, and PredefinedFileSystemObjects receives nothing. Under the new lines the first call swallows its own exception and the second call adds one directory entry with size 2048. Now reverse it: the first folder holds 4096 bytes and the second throws. Both the present and the new lines give one entry of 4096. So the defect is one-sided, and only the position of a folder in the code decides whether it suffers from the other.

The smallest remedy would be to close the try after the first Add and open another around the second. That works, but it leaves two copies of a long expression in which each path is already spelled out twice, once for the entry and once for the sizing, and it adds a second empty catch. I prefer a small private method, AddVendorFolder, that takes the task and the vendor part of the path and holds the try itself. The isolation then follows from the structure, and the path is computed once, so the listed path and the measured path cannot drift apart. The shared size variable, which is assigned but never read afterwards, becomes a local that is really used.

I considered adding a folder with size zero when sizing fails, so that it would at least be visible. I decided against it, because today a folder that cannot be sized is not listed, and an entry claiming zero bytes would be misleading for one that is merely unreadable. I keep the path lookup inside the try as well, since Environment.GetFolderPath and Path.Combine are evaluated under its protection now and an exception from them should not start escaping from the getter.

For callers the surface is the same. The parent task adds this Instance to its ChildTasks, and that keeps working because building the instance still cannot fail on account of a folder. When both folders can be sized, the entries, their order and their arguments are what they are now. When neither can, the list gets nothing from this step and execution still carries on to registration. Two comments have to follow the behaviour: the one on the shared try block becomes false and is replaced, and the header gains a sentence on a folder being left out alone.

A test should pin down the case with an unreadable or missing first folder and a readable second one, expecting exactly the second path with its real size. The mirrored case, both folders present in the current order, and both failing complete the set. Because the instance is static and the paths come from the real user profile, such a test probably needs a fresh process and a prepared profile for each case, so a manual check may be the practical route at first.

@@ -3,7 +3,8 @@
  * user's roaming application data as predefined directory objects with their current sizes. There
  * are two folders, one under Adobe and one under Macromedia. The task is placed under
  * DeleteWindowsAndAppFilesTask and registered in BaseTask.AllTasks under guid, so lookups by Id
- * reach this same object.
+ * reach this same object. A folder whose size cannot be read is left out on its own; the other
+ * folder is still listed.
  */
 using System;
 
@@ -31,23 +32,10 @@
                     // Reading DeleteWindowsAndAppFilesTask.Instance here may first build and
                     // register that parent task.
                     _instance.Parent = DeleteWindowsAndAppFilesTask.Instance;
-                    long size = 0;
-                    // Both folders share one try block. If sizing the Adobe folder throws, the
-                    // Macromedia folder is not added either, and the task is still registered with
-                    // whatever was added before the failure.
-                    try {
-                        _instance.PredefinedFileSystemObjects.Add(
-                            new FunctionCore.XmlFileSystemObject(
-                                System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Adobe" + "\\Flash Player"), FunctionCore.XmlFileSystemObjectType.Directory, true,
-                                size = FunctionCore.Helper.GetDirectorySize(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Adobe" + "\\Flash Player"), false))
-                            );
-                        _instance.PredefinedFileSystemObjects.Add(
-                            new FunctionCore.XmlFileSystemObject(
-                                System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Macromedia" + "\\Flash Player"), FunctionCore.XmlFileSystemObjectType.Directory, true,
-                                size = FunctionCore.Helper.GetDirectorySize(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Macromedia" + "\\Flash Player"), false))
-                            );
-                    } catch {
-                    }
+                    // Each call handles its own failure, so one folder that cannot be sized does
+                    // not keep the other out. The task is registered with whatever was added.
+                    AddVendorFolder(_instance, "Adobe");
+                    AddVendorFolder(_instance, "Macromedia");
 
                     // Registration happens once, inside the null check, after the predefined
                     // objects are filled in.
@@ -61,6 +49,23 @@
         /// Key under which the task is stored in AllTasks and also assigned as its Id.
         /// </summary>
         public static Guid guid = new Guid("{422D4FFE-172D-4b66-839C-6665917E2F5B}");
+
+        /// <summary>
+        /// Adds the player folder of one vendor, with its current size, to the predefined objects
+        /// of the task. If the size cannot be read, nothing is added and no exception leaves here.
+        /// </summary>
+        private static void AddVendorFolder(DeleteAdobeFlashTask task, string vendor) {
+            try {
+                string path = System.IO.Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), vendor + "\\Flash Player");
+                long size = FunctionCore.Helper.GetDirectorySize(path, false);
+                task.PredefinedFileSystemObjects.Add(
+                    new FunctionCore.XmlFileSystemObject(
+                        path, FunctionCore.XmlFileSystemObjectType.Directory, true, size)
+                    );
+            } catch {
+            }
+        }
     }
 
 }
